When the bundled SQL Server Express setup finishes, installsqlEX gives back only true or false, and only exit code 0 counts as true. Setup can also end with exit code 3010, which means the install worked but Windows needs a restart. Today that case counts as a failure, so the wizard stops and never sets the sa password. A false result also gives no reason. The wizard cannot tell a missing setup program from a launch that was refused or from a setup that failed. I want a restart-pending install to count as a success and the wizard told that a restart is needed. After each attempt the wizard should be able to find out how setup ended and show the user a readable message.

At present installsqlEX builds the silent-install switches, starts the program at the relative path .\res\SQLEXPR_x86_ENU.exe and waits for it. It then returns proc.ExitCode == 0. Any exception goes to a catch that returns false. That exception may come from a program that is not there, from an elevation prompt that the user refuses, or from anything else. The comment above the return says this outright: only exit code 0 counts as success.

That rule is too narrow for a Windows installer. Exit code 3010 is the standard Windows code for "succeeded, restart required", and SQL Server setup uses it when files were in use or an earlier restart is still pending. The callers follow a fixed pattern. The tests that expect success call installsqlEX and go on to setsapass only when it returns true, and one test even chains the two with &&. So on a machine that only needs a restart, the wizard treats a working install as a failure and skips the sa password change. The second problem is the bool itself. Three different failures collapse into one false: the setup file is missing from res, the process could not be launched, and setup ran and returned an error code. The wizard has no way to tell the user which of these happened.

I keep the bool return and its meaning for callers, and I put the detail beside it. The class gets a small enum, SqlSetupResult, with these values: NotRun, Succeeded, SucceededRebootRequired, SetupNotFound, SetupNotStarted and SetupFailed. It also gets three read-only properties. LastSetupResult holds the enum value, LastSetupExitCode is an int? holding the raw code, and RebootRequired is derived from the result. I put NotRun first so that a new instance reports it by default without any constructor code. The empty constructor therefore stays as it is.

I considered other ways to report the outcome. Throwing exceptions, or changing the return type to an int or the enum, would break every caller. The test files assert true and false directly on the return value, and the form creates the object and presumably calls the same method. Properties next to an unchanged signature add information without moving anything. For the same reason I leave the setup switches as they are. They are meant to match SqlExpressConfigurator.SetupSqlExpress, and the comment saying so stays true.

The code also suggests a second fix: resolve the setup path against the executable's folder instead of the working directory. I do not make it here. It would change which file is run for any caller that currently relies on the working directory, and that is a separate decision. I do move the path into a constant, SetupPath, and I keep a comment saying that it is resolved against the current working directory. The File.Exists check and Process.Start both read that one constant, and both resolve a relative path the same way. That means the early check can never disagree with the launch that follows it.

The new flow of installsqlEX starts by resetting LastSetupResult to NotRun and LastSetupExitCode to null. Without this reset, a second call that fails early could leave the previous call's exit code behind. Next it checks File.Exists(SetupPath). When the file is missing it records SetupNotFound and returns false without trying to start anything. After that one try block starts the process, waits for it and stores ExitCode. In the catch, a null proc means Start itself failed, so the result is SetupNotStarted. That covers Start throwing, and also the rare case where Process.Start returns null and the following WaitForExit throws a NullReferenceException. A non-null proc means something went wrong after launch, so the result is SetupFailed and the exit code stays null.

Turning the code into a result happens in a private static ClassifyExitCode. It maps 0 to Succeeded, 3010 (the constant ExitCodeRebootRequired) to SucceededRebootRequired and every other value to SetupFailed. installsqlEX returns true exactly for the first two. The comment that said only 0 counts as success now has to describe both accepted codes, and the comment that said a setup program that cannot be started throws and gives false has to match the new distinction.

Here are two examples. First, setup runs to completion but exits with 3010. Today installsqlEX returns false and a caller like the one chaining with && never reaches setsapass. After the change it returns true, LastSetupResult is SucceededRebootRequired, LastSetupExitCode is 3010 and RebootRequired is true, so the caller goes on to setsapass. Second, the res folder is missing from the working directory. Today Process.Start throws, the catch returns false and nothing records why. After the change File.Exists returns false, the method returns false without calling Start, LastSetupResult is SetupNotFound and LastSetupExitCode is null.

For the wizard I add DescribeSetupResult. It returns a sentence for each result. For SetupFailed it includes the exit code when one is known, and it says that setup did not finish when the code is null. For SetupNotFound it uses Path.GetFullPath on SetupPath, so the user sees which absolute location was searched. This is where the working-directory behaviour matters in practice. The message needs System.IO, and so does File.Exists, so the using directive is part of the change.

The main behaviour change for callers is the 3010 case, which now returns true. That is the difference the task asks for. After such an install, setsapass tries to log in with the setup password. The instance service is probably already running after a setup that only asks for a restart. If it is not, setsapass returns 0 through its existing catch, exactly as it would today for any failed login. The class comment describes the order of operations, so I add a sentence there about the new outcome information and the restart case.

The existing expectations hold. The test that expects installsqlEX to return false for an instance that already exists still gets false, probably from a nonzero setup error code other than 3010, and that code now ends up as SetupFailed. Tests that expect true on a clean machine still get true with exit code 0. CheckSqlExists, setsapass, ConfigFirewallSQL and RunNetsh are not touched.

A test should pin down the mapping that ClassifyExitCode is responsible for. An instance that has never run installsqlEX reports NotRun and a null exit code. After a run with the setup file absent from the working directory, installsqlEX returns false with SetupNotFound and a null code. After a successful install, LastSetupResult is Succeeded with code 0 and RebootRequired is false. After a repeat install of the same instance, the result is SetupFailed with a non-null exit code that DescribeSetupResult includes in its text. The 3010 path is hard to trigger on demand, so the best approach is probably to check through the public surface that RebootRequired is true exactly when LastSetupResult is SucceededRebootRequired, and to leave the numeric mapping to inspection.

@@ -4,22 +4,56 @@
  * silently for sInstanceName, and setsapass then changes the sa password. ConfigFirewallSQL opens
  * the instance's ports through netsh. sInstanceName must be set before installsqlEX and setsapass,
  * and setsapass can only succeed after setup has finished, because it logs in with the password
- * that setup was given.
+ * that setup was given. After each installsqlEX call, LastSetupResult and LastSetupExitCode tell
+ * how setup ended. Exit code 3010 counts as success, with RebootRequired set so the wizard can ask
+ * for a restart.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 
 namespace SetupWizardLib
 {
+    /// <summary>
+    /// How the last run of InstallSQLServer.installsqlEX ended.
+    /// </summary>
+    public enum SqlSetupResult
+    {
+        NotRun,
+        Succeeded,
+        SucceededRebootRequired,
+        SetupNotFound,
+        SetupNotStarted,
+        SetupFailed
+    }
+
     public class InstallSQLServer
     {
         public InstallSQLServer()
         { }
 
+        // The Windows exit code for "succeeded, but a restart is needed to finish".
+        const int ExitCodeRebootRequired = 3010;
+
+        // The setup program, resolved against the current working directory.
+        const string SetupPath = ".\\res\\SQLEXPR_x86_ENU.exe";
+
         public string sInstanceName { get; set; }
+
+        // How the last installsqlEX call ended; NotRun until the first call.
+        public SqlSetupResult LastSetupResult { get; private set; }
+
+        // The exit code of the last setup run, or null when setup did not run to the end.
+        public int? LastSetupExitCode { get; private set; }
+
+        // True when the last setup succeeded but Windows must restart to complete the install.
+        public bool RebootRequired
+        {
+            get { return LastSetupResult == SqlSetupResult.SucceededRebootRequired; }
+        }
 
         // Returns 1 when the instance on this machine accepts the login and 0 when it cannot be reached.
         public int CheckSqlExists(string instance, string user, string password)
@@ -45,6 +79,7 @@
         }
 
         // The same setup program and switches as SqlExpressConfigurator.SetupSqlExpress, for sInstanceName.
+        // Returns true when setup succeeded, also when it asks for a restart; LastSetupResult says which.
         public bool installsqlEX()
         {
             string sParam = "/qs /ACTION=Install /IACCEPTSQLSERVERLICENSETERMS /QUIETSIMPLE=True /ERRORREPORTING=0 " +
@@ -54,20 +89,64 @@
                      "/ADDCURRENTUSERASSQLADMIN " +
                      "/AGTSVCACCOUNT=\"NT AUTHORITY\\SYSTEM\" /AGTSVCSTARTUPTYPE=Disabled /SQLCOLLATION=GREEK_CI_AS " +
                      "/SkipRules=VSShellInstalledRule RebootRequiredCheck";
+            LastSetupResult = SqlSetupResult.NotRun;
+            LastSetupExitCode = null;
+            // The relative path is resolved against the current working directory, not the
+            // folder of the executable, both here and by Process.Start below.
+            if (!File.Exists(SetupPath))
+            {
+                LastSetupResult = SqlSetupResult.SetupNotFound;
+                return false;
+            }
+            Process proc = null;
             try
             {
-                // The relative path is resolved against the current working directory, not the
-                // folder of the executable. WaitForExit blocks the caller until setup ends, which
-                // can take minutes.
-                Process proc = Process.Start(".\\res\\SQLEXPR_x86_ENU.exe", sParam);
+                // WaitForExit blocks the caller until setup ends, which can take minutes.
+                proc = Process.Start(SetupPath, sParam);
                 proc.WaitForExit();
-                // Only exit code 0 counts as success. A setup program that cannot be started
-                // throws and gives false through the catch.
-                return proc.ExitCode == 0;
+                LastSetupExitCode = proc.ExitCode;
             }
             catch (Exception)
             {
+                // Without a process, setup could not be launched, for example when elevation is refused.
+                LastSetupResult = proc == null ? SqlSetupResult.SetupNotStarted : SqlSetupResult.SetupFailed;
                 return false;
+            }
+            // Exit codes 0 and 3010 count as success; any other code is a failure.
+            LastSetupResult = ClassifyExitCode(proc.ExitCode);
+            return LastSetupResult == SqlSetupResult.Succeeded || LastSetupResult == SqlSetupResult.SucceededRebootRequired;
+        }
+
+        // Turns a setup exit code into a result: 0 is success, 3010 is success that needs a restart,
+        // and any other code is a failure.
+        static SqlSetupResult ClassifyExitCode(int exitCode)
+        {
+            if (exitCode == 0)
+                return SqlSetupResult.Succeeded;
+            if (exitCode == ExitCodeRebootRequired)
+                return SqlSetupResult.SucceededRebootRequired;
+            return SqlSetupResult.SetupFailed;
+        }
+
+        // A sentence for the wizard to show about the last installsqlEX call.
+        public string DescribeSetupResult()
+        {
+            switch (LastSetupResult)
+            {
+                case SqlSetupResult.Succeeded:
+                    return "SQL Server Express was installed.";
+                case SqlSetupResult.SucceededRebootRequired:
+                    return "SQL Server Express was installed. Restart Windows to complete the installation.";
+                case SqlSetupResult.SetupNotFound:
+                    return "The SQL Server Express setup program was not found at " + Path.GetFullPath(SetupPath) + ".";
+                case SqlSetupResult.SetupNotStarted:
+                    return "The SQL Server Express setup program could not be started.";
+                case SqlSetupResult.SetupFailed:
+                    return LastSetupExitCode.HasValue
+                        ? "SQL Server Express setup failed with exit code " + LastSetupExitCode.Value + "."
+                        : "SQL Server Express setup did not finish.";
+                default:
+                    return "SQL Server Express setup has not been run.";
             }
         }
 
